The LAN tests drive a single table terminal against one table with one dish. A real shop has several terminals sharing the cashier's tables, and dishes get ordered again or alongside others. Nothing checks what matters there:
- a second terminal sees a table another terminal opened, and cannot open it again;
- a free table in the same area stays free and can still be opened;
- ordering a dish already on the order finds the existing line instead of reporting none;
- a table with two different dishes lists both.

These cases should be covered without loosening any existing check.

Today each test class gets one `ApiHostFixture`, and each test gets one `TableDataSourceByServer` in the `terminal` field. Every data-source call in the file goes through that one instance. `seedTable` creates an area with exactly one table. The only dish test orders a single product once. So the suite shows that one terminal can open one table and put one dish on it. It says nothing about the situations the LAN setup exists for.

The first gap is sharing between terminals. The point of the REST service is that several table terminals work on the cashier's state. A table one terminal opens must appear occupied to every other terminal. `OpeningAnOccupiedTableFails` checks the refusal message "此桌台已占用", but only when the same data source calls `startOrder` twice. If the data source kept any local notion of occupancy, that test would pass while a second terminal could still open the same table. A second `TableDataSourceByServer` instance in the same test is the closest stand-in for another device. It has no state shared with the first except through the service and the database.

The second gap is the "already ordered" path. The existing test asserts that `getOrderItem` is null before the first save and that `getTableOrderItem` is null before `saveTableOrderItem`. Those are the "not yet" answers. The "yes, it is already there" answer is never checked. A terminal that orders the same dish again probably relies on `getOrderItem` returning the existing item; the comment about `TablePage.updateOrderItem` suggests that is the flow. If the lookup were broken and always returned null, the first test would still pass. The terminal would then quietly add a duplicate line. So I want a test that saves a dish and then asks both lookups again. It expects the order item with the same `_id` and a non-null table order item. It also expects the order to still hold one row, because looking up is not ordering.

The third gap is more than one dish. `getOrderItems` is only asserted on `Rows[0]` of a table with one line. A filter that returned just the first item would pass that test. Two different products on one table should give two rows, one named after each. I will not assume a row order. The service may sort by time, by product or by nothing, and pinning that would make the test fragile for no reason. I collect the names and check that each is present, together with a row count of 2.

For the shared-table test, the area needs a second table, so "the other one stays free" has something to look at. I insert it with `BaseDAO.insert` the same way `seedTable` inserts the first: a name, the same `areaInfoId` and `sortNo` 2. I give it a plain name that is not the date-looking one. With two tables in the area, the comment "The area was just created with one table, so Rows[0] is that table" no longer holds for this test. I cannot rely on `Rows[0]`. A small static helper that scans `getTableInfo` rows for a given `tableName` solves that. It answers null when the name is missing, so `Assert.NotNull` reports a missing table cleanly rather than throwing from inside the lookup. It compares with `tableName.Equals(row["tableName"])`. The first test already asserts that `tableName` comes back as a string equal to the seeded text, so matching by string is consistent with what is already pinned.

For a concrete run of that test: after the first terminal's `startOrder` on the seeded table, the second terminal's `getTableInfo(areaId)` should give 2 rows. The row named "2026-12-13T18:00:00" should have status "2". The row named "窗边" should not. Its status may be empty or some other code, and I only assert `NotEqual("2", …)` because no value for a free table is established anywhere. The second terminal's `startOrder` on the seeded table must throw `UserOperationException` with "此桌台已占用". Its `startOrder` on the window table must succeed. A fresh `getTableInfo` then shows that table with status "2" too. That last step proves the refusal is tied to the occupied table, not a blanket failure of the second terminal.

The product setup is now needed in three tests. The first test builds the product dictionary inline with name, productNo, sellPrice, isDeploy and isNeedMake. Copying that block three times is noise. A `seedProduct(name, productNo, sellPrice)` helper keeps `isDeploy` and `isNeedMake` true, as today, and answers the new id. The first test then calls it with "Coca Cola", "1001" and 6.5m. Its later checks, such as "True" for `isNeedMake` and the name read back through `BaseDAO.getById`, keep seeing the same product values. Reusing productNo "1001" in another test is fine. The first test already inserts a fresh product with that number on every run, since the database is never emptied.

Likewise, the two new dish tests both "order one of this product on this open table". That means `saveOrderItem` with the same fields the first test uses, then `saveTableOrderItem` with `makeStatus` 0 and `count` 1. I put that in an instance helper that uses the `terminal` field and returns the saved order item. The first test keeps its inline calls. It asserts `getTableOrderItem` is null between the two saves, and folding those calls into the helper would lose that check.

I considered growing `seedTable` so it always makes two tables. That would break the `Rows[0]` reasoning in the existing tests and change their setup for no gain. Only the shared-table test needs the second table, so it inserts it itself. I also considered pushing the cross-terminal check into `OpeningAnOccupiedTableFails`. But that test pins the same-terminal refusal, which is worth keeping as it is. The second-terminal case, with its free table, reads better as a test of its own.

For the type of `getOrderItem`'s answer, I treat it as `Dictionary<string, object>`, like `startOrder` and `saveOrderItem` in the same interface. That still has to be checked against `ITableDataSource` when compiling. The `Assert.Null` calls on it today are consistent with that.

Row counts use `Assert.Equal(2, items.Rows.Count)` and `Assert.Equal(1, …Rows.Count)` rather than `Assert.Single` on a `DataRowCollection`. That keeps to plain counts on the data tables, as the rest of the file reads values straight from `DataRow` objects.

The header comment and the class summary describe one terminal per test. I extend both to say that some tests use a second data source standing for another terminal. I leave the sentence about the "db" collection and R and RT as it is, since the new tests change R only through `seedTable`, as the existing data-source tests do. All three new tests use `seedTable`, so R.user and R.offlineSession are set before any service call, as in the existing data-source tests.

Nothing that other code calls changes. The helpers are private to the test class, the fixture is untouched, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * opens one WebServiceHost per test class and closes it on dispose. seedTable writes rows through
  * BaseDAO and sets R.user and R.offlineSession, the static state the service calls read. The "db"
  * collection makes these tests run one after another with the other database tests, which matters
- * because they all change R and RT.
+ * because they all change R and RT. Some tests also open a second TableDataSourceByServer, which
+ * stands for another table terminal on the same LAN and shares nothing with the first but the
+ * cashier's service and database.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// A table terminal (TableDataSourceByServer) against the cashier's API and database.
+    /// Table terminals (TableDataSourceByServer) against the cashier's API and database: one per
+    /// test, and in some tests a second one that must see what the first did.
     /// </summary>
     [Collection("db")]
     public class LanTests : IClassFixture<ApiHostFixture>
@@ -81,16 +84,37 @@
             return (string)table["_id"];
         }
 
+        /// <summary>
+        /// A deployed product that needs making; answers the new product's id.
+        /// </summary>
+        private static string seedProduct(string name, string productNo, decimal sellPrice)
+        {
+            Dictionary<string, object> product = new Dictionary<string, object> { { "name", name }, { "productNo", productNo },
+                { "sellPrice", sellPrice }, { "isDeploy", true }, { "isNeedMake", true } };
+            BaseDAO.insert(BaseDAO.PRODUCT_INFO, product);
+            return (string)product["_id"];
+        }
+
+        /// <summary>
+        /// The row of getTableInfo with the given table name, or null when there is none, so that
+        /// tests with more than one table in an area do not depend on the order of the rows.
+        /// </summary>
+        private static DataRow findTable(DataTable tables, string tableName)
+        {
+            foreach (DataRow row in tables.Rows)
+            {
+                if (tableName.Equals(row["tableName"])) return row;
+            }
+            return null;
+        }
+
         [Fact]
         public void TerminalOpensATableAndOrdersADish()
         {
             // The database is never emptied between tests, so each test seeds its own area and
             // table with new ids.
             string tableInfoId = seedTable(out string areaId);
-            Dictionary<string, object> product = new Dictionary<string, object> { { "name", "Coca Cola" }, { "productNo", "1001" },
-                { "sellPrice", 6.5m }, { "isDeploy", true }, { "isNeedMake", true } };
-            BaseDAO.insert(BaseDAO.PRODUCT_INFO, product);
-            string productId = (string)product["_id"];
+            string productId = seedProduct("Coca Cola", "1001", 6.5m);
 
             // 开台
             Dictionary<string, object> orderInfo = terminal.startOrder(tableInfoId);
@@ -130,6 +154,73 @@
             // with this message.
             UserOperationException ex = Assert.Throws<UserOperationException>(() => terminal.startOrder(tableInfoId));
             Assert.Equal("此桌台已占用", ex.Message);
+        }
+
+        [Fact]
+        public void SecondTerminalSeesATableOpenedByTheFirst()
+        {
+            string tableInfoId = seedTable(out string areaId);
+            // a second table in the same area, which the first terminal leaves free
+            Dictionary<string, object> window = new Dictionary<string, object> { { "name", "窗边" }, { "areaInfoId", areaId }, { "sortNo", 2 } };
+            BaseDAO.insert(BaseDAO.TABLE_INFO, window);
+            terminal.startOrder(tableInfoId);
+
+            // Another table terminal on the LAN, with a data source of its own.
+            ITableDataSource other = new TableDataSourceByServer();
+            DataTable tables = other.getTableInfo(areaId);
+            Assert.Equal(2, tables.Rows.Count);
+            DataRow opened = findTable(tables, "2026-12-13T18:00:00");
+            Assert.NotNull(opened);
+            Assert.Equal("2", opened["status"].ToString());
+            DataRow free = findTable(tables, "窗边");
+            Assert.NotNull(free);
+            Assert.NotEqual("2", free["status"].ToString());
+
+            // The refusal comes from the cashier, so the second terminal gets it too.
+            UserOperationException ex = Assert.Throws<UserOperationException>(() => other.startOrder(tableInfoId));
+            Assert.Equal("此桌台已占用", ex.Message);
+            // The free table can still be opened, from the second terminal.
+            other.startOrder((string)window["_id"]);
+            Assert.Equal("2", findTable(other.getTableInfo(areaId), "窗边")["status"].ToString());
+        }
+
+        [Fact]
+        public void TerminalFindsADishAlreadyOrdered()
+        {
+            string tableInfoId = seedTable(out string areaId);
+            string productId = seedProduct("雪碧", "1002", 5m);
+            Dictionary<string, object> orderInfo = terminal.startOrder(tableInfoId);
+            string tableOrderId = (string)terminal.getTableInfo(areaId).Rows[0]["tableOrderId"];
+            Dictionary<string, object> orderItem = orderDish(orderInfo, tableOrderId, productId, "雪碧", "1002", 5m);
+
+            // Ordering the same dish again, the terminal asks for the order item and the table
+            // order item first; both must now be the ones saved above.
+            Dictionary<string, object> again = terminal.getOrderItem((string)orderInfo["_id"], productId);
+            Assert.NotNull(again);
+            Assert.Equal(orderItem["_id"], again["_id"]);
+            Assert.NotNull(terminal.getTableOrderItem(tableOrderId, (string)orderItem["_id"]));
+            // Looking up is not ordering: the table still holds a single line.
+            Assert.Equal(1, terminal.getOrderItems(tableOrderId, tableInfoId).Rows.Count);
+        }
+
+        [Fact]
+        public void TableListsEveryDishOrdered()
+        {
+            string tableInfoId = seedTable(out string areaId);
+            string colaId = seedProduct("Coca Cola", "1001", 6.5m);
+            string teaId = seedProduct("绿茶", "1003", 4m);
+            Dictionary<string, object> orderInfo = terminal.startOrder(tableInfoId);
+            string tableOrderId = (string)terminal.getTableInfo(areaId).Rows[0]["tableOrderId"];
+            orderDish(orderInfo, tableOrderId, colaId, "Coca Cola", "1001", 6.5m);
+            orderDish(orderInfo, tableOrderId, teaId, "绿茶", "1003", 4m);
+
+            DataTable items = terminal.getOrderItems(tableOrderId, tableInfoId);
+            Assert.Equal(2, items.Rows.Count);
+            // The order of the rows is not checked, only that each dish is listed.
+            List<string> names = new List<string>();
+            foreach (DataRow row in items.Rows) names.Add((string)row["name"]);
+            Assert.Contains("Coca Cola", names);
+            Assert.Contains("绿茶", names);
         }
 
         [Fact]
@@ -221,6 +312,20 @@
             }
         }
 
+        /// <summary>
+        /// Orders one of a product on an open table, saving the order item and then its table order
+        /// item as TablePage.updateOrderItem saves a new dish; answers the order item.
+        /// </summary>
+        private Dictionary<string, object> orderDish(Dictionary<string, object> orderInfo, string tableOrderId, string productId,
+            string name, string productNo, decimal sellPrice)
+        {
+            Dictionary<string, object> orderItem = terminal.saveOrderItem(new Dictionary<string, object> { { "productId", productId },
+                { "name", name }, { "productNo", productNo }, { "orderId", orderInfo["_id"] }, { "sellPrice", sellPrice }, { "tagInfo", "[]" } });
+            terminal.saveTableOrderItem(new Dictionary<string, object> { { "tableOrderId", tableOrderId }, { "makeStatus", 0 },
+                { "itemId", orderItem["_id"] }, { "count", 1 } });
+            return orderItem;
+        }
+
         // null when signed in, else the error callback's message
         private static string terminalLogin(string mobile, string password)
         {
